Find, replace and replace all always ignore case and accept a hit inside a longer word. Someone renaming "port" therefore also changes "Port" and "portable", and replace all does it everywhere at once. Please let a search in the current document be limited to the same case, to whole words, or both, through two bindable settings on the manager, MatchCase and WholeWord. Find in both directions, replace, replace all and quick find should respect them. The "not found" log text and the replace all question should name active limits. With both off, everything behaves as today.

Every comparison in the search code here is fixed. FindNext passes StringComparison.OrdinalIgnoreCase to IndexOf and LastIndexOf, Replace compares the selected text the same way, and the loop in ReplaceAll does too. Nothing lets a user narrow that, and nothing looks at the characters around a hit, so a short term matches in the middle of any longer word.

For plain searching that is only tiresome, because one can press on to the next hit. For ReplaceAll it matters more. Take the text "Port port portable", the term "port" and the replacement "gate". The present loop finds offsets 10, 5 and 0 and replaces all three, which leaves "gate gate gateable". If the user means only the lower-case word in the middle, the only way there is to step through the hits by hand.

I want two independent switches, MatchCase and WholeWord, as public properties that raise PropertyChange just as ReplacementText does. The dialog already works through this object for its text and its find and replace calls, so check boxes can probably bind to the new properties in the same manner. Whether the dialog's data context is the manager still has to be checked when those boxes are added. Both fields start as false, so existing callers keep today's matching.

An alternative is to give FindNext, Replace and ReplaceAll extra parameters. I decide against it. The commands call FindNext(false) and the dialog calls Replace() and ReplaceAll(true), and each of them would have to carry the same two values around. The term and the replacement are already state on this object, and the limits belong with them, because the next search should continue under the same rules.

Another alternative is to build a regular expression with word boundaries and a case flag. It is tempting, but the term would need escaping, and a plain boundary behaves badly when the term begins or ends with punctuation. It would also replace the ordinal comparison used today with different case rules, and I do not want the default results to shift. Staying with IndexOf and LastIndexOf keeps the default path on the very same comparison.

So the matching goes into two small helpers, IndexOfMatch and LastIndexOfMatch. Each asks the string for a candidate and, if WholeWord rejects it, moves on by one character and asks again. Moving by one and not by the length of the term is deliberate. In "ba a a" with the term "a a", the candidate at offset 1 is rejected because of the "b" before it, yet the overlapping one at offset 3 is a proper whole-word hit and must still be found.

LastIndexOfMatch keeps the meaning that LastIndexOf has: its argument is the last offset that a match may cover. The backward branch of FindNext computes exactly that value, the selection start plus the term length minus 2, capped at the last character of the text. I let the helper return -1 for a negative argument, which takes over the start < 0 test in FindNext and the index == 0 test in the ReplaceAll loop. An empty text gives -1 as the argument for the wrap-around as well, and is simply not found.

For whole words I need a definition of a word character. Letters, digits and the underscore suit the kind of text one edits in a code editor. A side of the match counts as cut only if the characters on both sides of that edge are word characters. For a term such as "port(" followed by "x", the closing edge is therefore fine, since the bracket is no word character, while the "p" at the front must still not follow a letter. The start and the end of the text always count as edges.

With both switches on, the example runs as follows. ReplaceAll starts from offset 17 and gets the candidate at 10, which is rejected because "t" is followed by "a". It goes on from offset 12 and gets 5, which stands between two spaces and is replaced. From offset 4 nothing equals "port" in the same case, so the loop ends. The result is "Port gate portable" with a count of one.

Replace needs the same test, otherwise it becomes the odd one out. Today it overwrites a selected "Port" when the term is "port". With MatchCase on it has to leave that selection alone and only move on to the next hit. With WholeWord on, the selected first four letters of "portable" must not be overwritten either, so the selection is checked against its surroundings in the editor text and not only compared with the term.

The loop in ReplaceAll searches the text variable while it changes the document. That works in favour of the whole-word test: the neighbours it looks at are those of the text being searched, so a replacement ending in a letter cannot turn an earlier, untouched hit into part of a word. I keep the loop's backward order as it is.

Switches that persist have one drawback: a user may forget that they are on. A search that finds nothing would then look broken, and QuickFind runs without showing the dialog, so no box would be in sight. I therefore append the active limits to the "not found" text, for example "'port' not found (match case)", and to the question before replacing everything. With both off the appended part is empty and both texts read exactly as they do now. The summary of QuickFind should also say that the settings apply to it.

Searching in files stays out of this. The dialog calls FindInFiles directly with the term and its own arguments, so the new properties have no influence there. The property summaries speak only of the current document's searches, so that nobody expects more of them.

Tests should first pin the defaults: "Port port portable" still gives three replacements, and searching backwards from the selected word at offset 5 still lands on 0. Then each switch alone and both together, forwards and backwards, including the wrap-around. With MatchCase on, the backward search from offset 5 finds nothing earlier and wraps to 10. Beyond that I would cover the overlapping "a a" case, a term ending in punctuation, a hit at either end of the text, an empty text, and Replace on a selection that differs only in case.

@@ -19,6 +19,8 @@
         private FindReplaceDialog _Dialog;
         private string _TextToFind = string.Empty;
         private string _ReplacementText = string.Empty;
+        private bool _MatchCase = false;
+        private bool _WholeWord = false;
 
         #endregion
 
@@ -69,6 +71,34 @@
         }
 
         /// <summary>
+        /// Find and replace in the current document only take text in the same case as TextToFind;
+        /// off by default.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return _MatchCase; }
+            set
+            {
+                _MatchCase = value;
+                PropertyChange("MatchCase");
+            }
+        }
+
+        /// <summary>
+        /// Find and replace in the current document skip matches that are part of a longer word;
+        /// off by default.
+        /// </summary>
+        public bool WholeWord
+        {
+            get { return _WholeWord; }
+            set
+            {
+                _WholeWord = value;
+                PropertyChange("WholeWord");
+            }
+        }
+
+        /// <summary>
         /// Editor of the current document, null when it has none.
         /// </summary>
         private static TextEditor CurrentEditor
@@ -132,24 +162,24 @@
             int index;
             if (invertDirection)
             {
-                // LastIndexOf takes only matches that end at or before start, so the match
+                // LastIndexOfMatch takes only matches that end at or before start, so the match
                 // begins before the selection.
                 int start = Math.Min(editor.SelectionStart + TextToFind.Length - 2, text.Length - 1);
-                index = start < 0 ? -1 : text.LastIndexOf(TextToFind, start, StringComparison.OrdinalIgnoreCase);
+                index = LastIndexOfMatch(text, start);
                 if (index < 0)
-                    index = text.LastIndexOf(TextToFind, StringComparison.OrdinalIgnoreCase);
+                    index = LastIndexOfMatch(text, text.Length - 1);
             }
             else
             {
                 int start = Math.Min(editor.SelectionStart + editor.SelectionLength, text.Length);
-                index = text.IndexOf(TextToFind, start, StringComparison.OrdinalIgnoreCase);
+                index = IndexOfMatch(text, start);
                 if (index < 0)
-                    index = text.IndexOf(TextToFind, StringComparison.OrdinalIgnoreCase);
+                    index = IndexOfMatch(text, 0);
             }
 
             if (index < 0)
             {
-                Logger.Log(string.Format("'{0}' not found", TextToFind));
+                Logger.Log(string.Format("'{0}' not found{1}", TextToFind, OptionsText));
                 return false;
             }
 
@@ -167,7 +197,8 @@
             if (editor == null || string.IsNullOrEmpty(TextToFind))
                 return;
 
-            if (string.Equals(editor.SelectedText, TextToFind, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(editor.SelectedText, TextToFind, TextComparison)
+                && IsAllowedMatch(editor.Text, editor.SelectionStart))
                 editor.Document.Replace(editor.SelectionStart, editor.SelectionLength, ReplacementText);
 
             FindNext(false);
@@ -179,7 +210,7 @@
             if (editor == null || string.IsNullOrEmpty(TextToFind))
                 return;
 
-            if (askBefore && MessageBox.Show(string.Format("Replace all occurrences of '{0}' with '{1}'?", TextToFind, ReplacementText),
+            if (askBefore && MessageBox.Show(string.Format("Replace all occurrences of '{0}' with '{1}'{2}?", TextToFind, ReplacementText, OptionsText),
                     "Replace all", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
@@ -189,12 +220,12 @@
             editor.BeginChange();
             try
             {
-                int index = text.LastIndexOf(TextToFind, StringComparison.OrdinalIgnoreCase);
+                int index = LastIndexOfMatch(text, text.Length - 1);
                 while (index >= 0)
                 {
                     editor.Document.Replace(index, TextToFind.Length, ReplacementText);
                     count++;
-                    index = index == 0 ? -1 : text.LastIndexOf(TextToFind, index - 1, StringComparison.OrdinalIgnoreCase);
+                    index = LastIndexOfMatch(text, index - 1);
                 }
             }
             finally
@@ -205,7 +236,8 @@
         }
 
         /// <summary>
-        /// Searches the current document for the text without showing the dialog.
+        /// Searches the current document for the text without showing the dialog; MatchCase and
+        /// WholeWord apply as they are set.
         /// </summary>
         public void QuickFind(string text)
         {
@@ -215,6 +247,78 @@
 
         #endregion
 
+        #region Matching
+
+        private StringComparison TextComparison
+        {
+            get { return MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// The active search limits for messages, empty when there are none.
+        /// </summary>
+        private string OptionsText
+        {
+            get
+            {
+                if (MatchCase && WholeWord)
+                    return " (match case, whole word)";
+                if (MatchCase)
+                    return " (match case)";
+                return WholeWord ? " (whole word)" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// First match that begins at or after start, -1 when there is none.
+        /// </summary>
+        private int IndexOfMatch(string text, int start)
+        {
+            int index = text.IndexOf(TextToFind, start, TextComparison);
+            while (index >= 0 && !IsAllowedMatch(text, index))
+                index = text.IndexOf(TextToFind, index + 1, TextComparison);
+            return index;
+        }
+
+        /// <summary>
+        /// Last match that has its final character at or before last, -1 when there is none or
+        /// last is negative.
+        /// </summary>
+        private int LastIndexOfMatch(string text, int last)
+        {
+            while (last >= 0)
+            {
+                int index = text.LastIndexOf(TextToFind, last, TextComparison);
+                if (index < 0 || IsAllowedMatch(text, index))
+                    return index;
+
+                // One character back, a match may overlap the one that was skipped.
+                last = index + TextToFind.Length - 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False when WholeWord is set and the match at index begins or ends inside a word.
+        /// </summary>
+        private bool IsAllowedMatch(string text, int index)
+        {
+            if (!WholeWord)
+                return true;
+
+            int end = index + TextToFind.Length;
+            bool cutAtStart = index > 0 && IsWordChar(text[index - 1]) && IsWordChar(text[index]);
+            bool cutAtEnd = end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]);
+            return !cutAtStart && !cutAtEnd;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        #endregion
+
         private void PropertyChange(string name)
         {
             if (PropertyChanged != null)
